The headwear test only equips cat ears once and takes them off. Nothing checks what happens when one headwear replaces another on the helmet slot. A stale runtime model, or the old item staying equipped, would go unnoticed. Cover switching between head items.

Today `HeadWear_IsPlacedOnTheWornHelmet_AtTheEndOfTheFrame` follows one path. It equips `head_catear`, ends the frame, and finds `yumekawa_runtime_head_catear` under the first child of `m_helmetJoint`. It checks that the model's renderer shows and the helmet's own renderer is hidden. Then it unequips and expects the joint to be empty. The runtime model is attached to whatever helmet instance is worn at frame end. The riskiest case is therefore a swap: the old helmet instance goes away, the new one appears, and the plugin has to hang the right model on the new one. That case is not covered.

Other items could be tested in a separate theory, but only the cat ears' and the ribbon's position keys are known here, so `Host.Placed` cannot be reused for the other head items. Extending the existing test fits better, because the cat ears are already equipped and the slot is in a known state. I equip `head_rabbitear` on top of them and end the frame. Then I check these things:
- the new helmet child has no `yumekawa_runtime_head_catear`;
- it has a visible `yumekawa_runtime_head_rabbitear`;
- the helmet's own renderer is still hidden;
- the cat ears are no longer equipped;
- the log mentions the skipped bone reorder for `head_rabbitear`.

Then I re-equip the cat ears and check that the rabbit ears are unequipped. The original unequip step and its `childCount` of 0 check stay as they are, so nothing is loosened.

One edge case is frame timing. The replaced helmet is probably destroyed only at frame end, which is why I read `GetChild(0)` only after `Frame.End()`, the same as the existing check. Under the present lines, equipping rabbit ears after cat ears is never exercised. With the new lines, it must leave exactly the rabbit model under child 0, and re-equipping cat ears must leave `IsItemEquiped(rabbitEars)` false. The final unequip then still has to empty the joint, even after two swaps.

The file's header comment describes what the headwear test covers. I extend it to mention one headwear replacing another, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the wearables: their prefabs, effects and recipes after registration, how headwear sits
- * on the worn helmet at the end of a frame, and how the ribbon is worn apart from the normal
- * slots. Equip and unequip calls are followed by Frame.End before the visible models are checked.
+ * on the worn helmet at the end of a frame, including when one headwear replaces another, and how
+ * the ribbon is worn apart from the normal slots. Equip and unequip calls are followed by
+ * Frame.End before the visible models are checked.
  * Status effects and weight are read from the player directly.
  */
 using System.Linq;
@@ -67,6 +68,22 @@
             // The worn helmet's own renderer is hidden while the added model shows.
             Assert.False(helmet.GetComponent<Renderer>().enabled);
 
+            // Switching to rabbit ears replaces the helmet, and only the new runtime model remains
+            // on it once the frame ends.
+            ItemDrop.ItemData rabbitEars = host.Take("head_rabbitear");
+            Assert.True(host.Player.EquipItem(rabbitEars));
+            Frame.End();
+            Transform switched = host.Player.m_visEquipment.m_helmetJoint.GetChild(0);
+            Assert.Contains("Jotunn BoneReorder skipped: mesh-only wearable=head_rabbitear", host.Log);
+            Assert.Null(switched.Find("yumekawa_runtime_head_catear"));
+            Assert.True(switched.Find("yumekawa_runtime_head_rabbitear").GetComponent<Renderer>().enabled);
+            Assert.False(switched.GetComponent<Renderer>().enabled);
+            Assert.False(host.Player.IsItemEquiped(catEars));
+
+            Assert.True(host.Player.EquipItem(catEars));
+            Frame.End();
+            Assert.False(host.Player.IsItemEquiped(rabbitEars));
+
             host.Player.UnequipItem(catEars);
             Frame.End();
             // After unequipping and another frame, nothing is left under the helmet joint.
